When a wait in the data-receive page tests runs out, the test fails on a bare false condition. Nothing says what the page looked like at that moment, so a missing device, a receive that never starts and a wrong record count all read alike. A wait that runs out should fail with the condition it was waiting for and, for waits on the receive page, a short readable account of that page's state, with long record lists kept brief. Waits that succeed must behave as they do now, with the same default patience.

Until polls a condition every 25 ms, up to 200 times, and then runs Assert.True on the condition once more. That last assertion receives only a bool. When it fails it can say that true was expected and false was found, and nothing else. The stack trace leads to the line of the wait, but the values the condition was built from are gone by the time anyone reads the output.

This matters more here than in a plain unit test, because these tests depend on state that changes over time. A wait for 18 uploaded records can run out because nothing arrived, because 17 arrived, or because receiving stopped in between. Each of those points to a different part of the program, and today all three give the same failure. The live scanner test is the worst case, since it waits three times in a row on a native path that runs only on Linux, where a rerun under a debugger is probably least convenient.

The need has two halves. The first is the condition itself, which the compiler can supply: a parameter marked with CallerArgumentExpression receives the argument's source text, so every caller gets it without typing anything twice. The second is the page's state, which only the caller can provide, because Until knows nothing about view models. I make that an optional Func<string> called state, and the device-connect wait in OpenStarted, which happens before the receive page exists, can go on passing the condition alone.

I consider a hand-written message string at each wait instead and decide against it. A string is composed before the wait starts, so it can describe the intention but never the final values, and it drifts away from the condition beside it when someone changes one of the two. I also consider passing a message to the existing Assert.True, but its arguments are evaluated even when the condition holds, so the page would be described on every successful wait. Returning early and calling Assert.Fail only at the end avoids both problems.

The success path has to stay as it is. The loop keeps its shape: test the condition, pause 25 ms, repeat, then read the condition one final time after the last pause. With the default of 200 polls the patience is still about five seconds. A condition that turns true during the last pause still passes, because the extra reading after the loop is kept. The check is no looser, since a condition that is false at that reading still fails the test.

The description belongs in one helper, so that every wait on the receive page reports the same facts in the same order. Describe writes whether a device is present and receiving is active, whether the export is shown and a device clear has been asked for, the storage label and the record count. These are the facts the waits and their nearby assertions turn on. After the count it lists individual records with their text, channel and preview flag, since a wrong count is often explained by what did arrive.

An unbounded list would bury the useful lines, and the storage test alone expects 18 records. I cap the listing at five and close it with the number left over. Suppose the upload stops at 17. Under the present lines, Until gives up after its 200 polls and the assertion reports a false condition. Under the new lines the message starts with "Still false after 200 polls of 25 ms: () => receive.Records.Count == 18", goes on to "records: 17", shows five of them and ends with "and 12 more". The shortfall and the channel of the listed records are then readable straight from the output.

The export test shows the other kind of wait. It hides the dialog and waits for ShowExport to become false. If hiding stops reaching the view model, the present failure is again a bare false. The new one names "() => !receive.ShowExport" and prints "export shown: True" together with the record count. That tells the reader the dialog flag is stuck while the samples themselves are there, without adding an assertion to the test.

For the live test the page alone is not the whole story, because the device comes from discovery through the device workspace. I add a local function there that puts the number of discovered devices in front of the page description, and all three waits share it. If the scan never arrives, the output separates a page that lost its device or never became active from one that is receiving and simply has no record. The empty discovery case still fails earlier, at First, and I leave that alone because it is not a wait.

The helper deserves a test of its own, because a diagnostic that is wrong is only discovered on the day it is needed. Waiting the full five seconds for a deliberate failure would be wasteful, so the number of polls becomes an optional argument whose default is the present 200. The test takes one sample, waits for two records with only two polls, and expects the failure to mention "after 2 polls", the condition text, and "records: 1" followed directly by DEMO-ITEM-0001. It relies on a sample appearing in the list as soon as the command has run, which is probably so given that the sample commands here are not awaited.

A second small test pins the other direction: a wait that succeeds must not ask for the state. It counts readings and holds from the third one onwards, so the loop really pauses before it succeeds. The condition uses a greater-or-equal comparison rather than equality, because Until reads it once more after leaving the loop, and an equality would be true on the third reading and false on the fourth. The state callback sets a flag, which has to remain false.

There is one risk I accept. If reading the state itself throws, that exception replaces the message about the condition. Everything Describe reads is a plain property of the view model, so I expect this to be rare, and the exception would be a finding in its own right. Wrapping the call in a catch would add code to the helper for a case that nothing here suggests. Should it turn out to happen in live mode, for example through the storage label, that label is the first thing to check.

The comments need to follow. The summary on Until speaks of a fixed 200 polls and of asserting once more, so it has to describe the adjustable count and what a failure now contains. The opening comment explains that the tests poll, and a sentence there about what an exhausted wait reports tells the next author to pass the page state when adding a wait. The only new import is System.Runtime.CompilerServices, for the attribute. Everything involved is private to this test class, so no other code should have to change.

@@ -4,8 +4,10 @@
  * check CSV export of samples, storage-mode upload and device clearing, and that clearing the list
  * keeps history. The last test wires the live SDK gateway over USB serial by hand and checks that
  * a triggered scan arrives as a non-preview record. State is polled with Until rather than awaited
- * through page events.
+ * through page events. A wait that runs out fails with its condition and, where the caller passes
+ * it, the state of the page at that moment.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -27,14 +29,47 @@
 [Collection(nameof(Gateway.ScannerSdkCollection))]
 public class DataReceivePageTests
 {
+    /// <summary>Pause between two readings of a condition in <see cref="Until"/>, in milliseconds.</summary>
+    private const int PollMilliseconds = 25;
+
+    /// <summary>How many records <see cref="Describe"/> writes out before it only counts the rest.</summary>
+    private const int DescribedRecords = 5;
+
     /// <summary>
-    /// Polls every 25 ms up to 200 times, about five seconds, then asserts once more, so a
-    /// condition that is still false fails the test.
+    /// Polls every 25 ms up to <paramref name="polls"/> times, about five seconds by default, then
+    /// reads the condition once more, so a condition that is still false fails the test. The failure
+    /// names the condition as the caller wrote it, followed by what <paramref name="state"/> returns
+    /// at that moment. <paramref name="state"/> is called only on failure.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(25);
-        Assert.True(condition());
+    private static async Task Until(
+        Func<bool> condition,
+        Func<string>? state = null,
+        int polls = 200,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
+    {
+        for (var i = 0; i < polls && !condition(); i++) await Task.Delay(PollMilliseconds);
+        if (condition()) return;
+
+        var message = $"Still false after {polls} polls of {PollMilliseconds} ms: {expression}";
+        if (state is not null) message += Environment.NewLine + state();
+        Assert.Fail(message);
+    }
+
+    /// <summary>What the receive page shows right now, for the failure message of a wait.</summary>
+    private static string Describe(DataReceivePageViewModel receive)
+    {
+        var lines = new List<string>
+        {
+            $"device present: {receive.HasCurrentDevice}, receiving: {receive.IsActive}",
+            $"export shown: {receive.ShowExport}, device clear asked: {receive.ConfirmDeviceClear}",
+            $"storage: {receive.StorageCountLabel}",
+            $"records: {receive.Records.Count}",
+        };
+        lines.AddRange(receive.Records.Take(DescribedRecords)
+            .Select(record => $"  {record.Text} | {record.Channel} | preview: {record.IsPreview}"));
+        var left = receive.Records.Count - DescribedRecords;
+        if (left > 0) lines.Add($"  and {left} more");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>The window as the program composes it, a connected preview device, tools → data receive, started.</summary>
@@ -49,7 +84,7 @@
         ((ToolsPageViewModel)shell.Pages.Single(page => page.Key == "tools").ViewModel).OpenDeviceReceiveCommand.Execute(null);
         var receive = Assert.IsType<DataReceivePageViewModel>(shell.SelectedPage.ViewModel);
         receive.StartCommand.Execute(null);
-        await Until(() => receive.IsActive);
+        await Until(() => receive.IsActive, () => Describe(receive));
         return (window, receive);
     }
 
@@ -73,7 +108,7 @@
         var dialog = Assert.Single(window.GetVisualDescendants().OfType<ReceiveExportDialog>());
         dialog.Hide();
         // Hiding the dialog is expected to clear ShowExport on the view model.
-        await Until(() => !receive.ShowExport);
+        await Until(() => !receive.ShowExport, () => Describe(receive));
     }
 
     [AvaloniaFact]
@@ -85,7 +120,7 @@
         receive.UploadCommand.Execute(null);
         // Uploading in storage mode is expected to bring 18 stored records, each tagged with the
         // device-storage upload channel.
-        await Until(() => receive.Records.Count == 18);
+        await Until(() => receive.Records.Count == 18, () => Describe(receive));
         Assert.All(receive.Records, record => Assert.Equal("设备储存上传", record.Channel));
 
         receive.ClearDeviceCommand.Execute(null);
@@ -111,6 +146,37 @@
         // Toggling the scope shows history, where the cleared sample is still kept.
         receive.ToggleRecordScopeCommand.Execute(null);
         Assert.Equal("DEMO-ITEM-0001", Assert.Single(receive.Records).Text);
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitThatRunsOutNamesTheConditionAndThePageState()
+    {
+        var (_, receive) = await OpenStarted();
+        receive.SampleCommand.Execute(null);
+
+        // One sample never makes two records, so two polls are enough to run out.
+        var failure = await Assert.ThrowsAnyAsync<Exception>(
+            () => Until(() => receive.Records.Count == 2, () => Describe(receive), polls: 2));
+
+        Assert.Contains("after 2 polls", failure.Message);
+        Assert.Contains("receive.Records.Count == 2", failure.Message);
+        Assert.Contains($"records: 1{Environment.NewLine}  DEMO-ITEM-0001 | ", failure.Message);
+    }
+
+    [AvaloniaFact]
+    public async Task AWaitThatHoldsNeverAsksForTheState()
+    {
+        var reads = 0;
+        var described = false;
+
+        // Holds from the third reading on; Until reads once more after its loop.
+        await Until(() => ++reads >= 3, () =>
+        {
+            described = true;
+            return "not needed";
+        });
+
+        Assert.False(described);
     }
 
     [AvaloniaFact]
@@ -133,13 +199,15 @@
         Environment.SetEnvironmentVariable("SCANNER_SDK_NATIVE_DISCOVERY", null);
         var scanner = devices.Devices.First();
         await devices.ConnectAsync(scanner);
-        await Until(() => receive.HasCurrentDevice);
+        // The live waits also depend on discovery, so their failures include the device count.
+        string LiveState() => $"devices found: {devices.Devices.Count()}{Environment.NewLine}{Describe(receive)}";
+        await Until(() => receive.HasCurrentDevice, LiveState);
 
         receive.StartCommand.Execute(null);
-        await Until(() => receive.IsActive);
+        await Until(() => receive.IsActive, LiveState);
         await devices.RunQuickActionAsync(scanner, DeviceQuickAction.TriggerScan);
 
-        await Until(() => receive.Records.Count == 1);
+        await Until(() => receive.Records.Count == 1, LiveState);
         // IsPreview false shows the record did not come from sample data.
         Assert.False(receive.Records[0].IsPreview);
         await devices.DisconnectAsync(scanner);
